While updates are being installed, the window gives no sign of how far the run has got: the user sees only a wait cursor, however many releases are queued. The window title should say which release is being processed, its position and the total, and then that the client update is under way. Calling the system update step without showing the window must behave as it does today.

On OK, the handler calls FaiAggiornamentiSystem directly, and the comment there says what that means: the work is synchronous on the UI thread and the window stays unresponsive until every release is processed. Inside, the wait cursor is set and the loop goes through ListaAggiornamenti without publishing anything about the current item. After that a BackgroundWorker starts, again with nothing on screen to mark the change of phase. With several releases queued, a slow one looks the same as a stuck one.

The title suits this because every Window has one, so no new element is needed in the markup, and it probably also shows on the taskbar. Setting it is not enough by itself, though: in a loop that holds the UI thread, property changes that go through the dispatcher wait until the loop returns. So I follow each title change with an empty Dispatcher.Invoke at Render priority, which lets pending rendering run before the next release starts. Moving the whole loop to the worker would keep the window live, but the loop probably touches controls and invokes code that expects the UI thread, so that is a much larger change than a progress text deserves.

The main window also calls FaiAggiornamentiSystem on a freshly created instance, before it assigns MainWindow to it. A progress text has no reader there, and running a nested dispatcher frame inside that caller would be a needless side effect. The new method therefore returns at once when IsVisible is false, so that path gets neither a title change nor a refresh. The refresh in a visible window may also let some waiting input through. The buttons and closing should already be blocked by the time the loop starts, and that ordering needs to be preserved; I state it next to the method.

Take three releases R1, R2 and R3. Today the title is the same from the click to the end. With the change it reads "Aggiornamento 1 di 3: release R1", then "Aggiornamento 2 di 3: release R2", then "Aggiornamento 3 di 3: release R3", and finally "Aggiornamento client in corso..." just before the worker is created. With an empty list the loop body never runs, so only the last text appears. I count with a local variable instead of looking up each item's index, because a lookup would give the wrong position if two entries compared equal.

The text is set at the top of the loop body, before the check for the system script, so a release that fails is the one named in the title. The order of the work on each release does not change. The comment in the OK handler needs a small correction, since the title now does move during the synchronous part. A test should pin down the sequence of titles for a visible window with two or more releases, and check that a window never shown keeps its title after the same call.

@@ -134,15 +134,34 @@
             if (ps != null)
                 ps.Kill();
 
-            // Runs synchronously on the UI thread, so the window stays unresponsive until every
-            // release is processed; the background work starts only afterwards.
+            // Runs synchronously on the UI thread: apart from the title, refreshed before each
+            // release, the window stays unresponsive until every release is processed; the
+            // background work starts only afterwards.
             FaiAggiornamentiSystem();
+
+            MostraAvanzamento("Aggiornamento client in corso...");
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
 
             bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the current step in the window title. Does nothing when the window is not visible,
+        /// as when FaiAggiornamentiSystem is called without showing it.
+        /// </summary>
+        private void MostraAvanzamento(string testo)
+        {
+            if (!IsVisible)
+                return;
+
+            Title = testo;
+
+            // The caller keeps the UI thread busy, so pending rendering is run here. The buttons
+            // and the closing of the window must already be blocked at this point.
+            Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         internal void FaiAggiornamentiSystem()
@@ -170,11 +189,15 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             GestioneFtp ftp = new GestioneFtp();
+            int posizione = 0;
             // For each release, the system script runs before
             // Libreria.Aggiornamenti.AggiornaRelease is called for it, and the DLL step comes
             // last.
             foreach (Aggiornamenti aggiornamento in ListaAggiornamenti)
             {
+                posizione++;
+                MostraAvanzamento("Aggiornamento " + posizione + " di " + ListaAggiornamenti.Count + ": release " + aggiornamento.Release);
+
                 // Controllo se nella query ci sono dei file sql di sistema. In caso scarico ed aggiorno prima il database
                 string fileremote = "http://www.vendor-updates.example/areaclienti/query/" + aggiornamento.Release + ".system.txt";
                 if (ftp.VerificaEsistenzaFileRemote(fileremote))
